A grenade tuned to go off on contact never goes off. With m_DetonationTimeAfterImpact at zero, the first impact leaves it lying there: no explosion, no damage, and it never goes back to the pool. A zero m_DetonationTime gives the same dud. The timers double as the record of what the grenade is doing, so "fuse run out" and "no fuse lit" look identical. Make the grenade's life cycle explicit, so that every grenade taken from the pool explodes once and is returned once, whatever the fuse settings. Timing with positive fuse values must stay as it is.

The grenade has no notion of its own state. Update asks whether m_fDetonationTimer is above zero to decide if a fuse is burning, and whether m_fCleanupTimer is above zero to decide if an explosion is playing out. A separate flag, m_bFirstCollision, remembers whether the grenade has hit something. Between them these three fields describe a life cycle, but only indirectly.

The weak point is the value zero. The detonation code sits inside the test for a timer above zero, so it only runs when a single Update takes the fuse from a positive value down to zero. The comment there explains that the clamp makes the branch run once per use, because the outer test fails from then on. That holds, but it also means a fuse that is already at zero when Update arrives is taken for one that has already gone off.

OnCollisionEnter can produce exactly that. On the first impact it cuts the remaining fuse down to m_DetonationTimeAfterImpact. That is a public field, and setting it to zero is the obvious way to ask for a grenade that explodes on contact. A negative value leads to the same place. OnAllocFromPool has the same trap, since it copies m_DetonationTime straight into the timer.

Take a grenade with the default 4.0 second fuse, m_DetonationTimeAfterImpact at zero and an impact 0.9 seconds in. About 3.1 seconds remain, which is more than zero, so the timer becomes zero. The next Update tests zero against greater than zero and skips the detonation. The cleanup timer is still zero from allocation, so that branch is skipped too. Every later Update does the same, and the object is never handed to PTPoolManager by this code.

With an explicit phase the same grenade moves from InFlight to Bounced on impact, with the timer at zero. The next Update sees Bounced, subtracts a frame time of, say, 0.02, clamps back to zero and calls Detonate. The phase becomes Exploded, the cleanup timer starts at 4.0, and the same Update brings it to 3.98. About four seconds after the blast the object goes back to the pool.

The default settings must not shift. After an impact with 3.1 seconds left, the fuse drops to 0.8 and counts down by the frame time under both versions, and the explosion falls in the Update where it reaches zero. One detail is easy to lose here: at present the frame that detonates also counts towards the cleanup time, because the second test follows the first instead of being its alternative. I keep the two tests in sequence and say so in a comment, so the four seconds are measured as before.

The smallest repair would be to loosen the outer comparison to greater than or equal to zero. That does not work by itself, since the clamp parks a spent fuse at zero and the grenade would then detonate every frame. Using a negative number to mean "spent" would move the ambiguity without removing it, because a designer can type a negative value into the same fields. Forcing the public fields to a small positive minimum would hide the problem and leave the double meaning in place.

So I want one private enum with four values: Inactive, InFlight, Bounced and Exploded. The timers then only measure how long a step still lasts, and the phase says which step it is. m_bFirstCollision disappears, because being InFlight is precisely the state of having hit nothing yet. Inactive comes first so that it is the default value: a grenade component that never went through OnAllocFromPool has zero timers and a false flag today and does nothing in Update or on collision, and it must stay just as inert.

The explosion itself moves out of Update into its own Detonate method. Update then reads as two short steps, and the one transition into Exploded has one home. The content stays as it is: the collider goes off, the body becomes kinematic and is hidden, the children are shown and their particles played, the boom sounds, and DoExplosion gets the same radii of 5.0 and 7.5 and the same perk damage.

Inside Detonate I set the phase and the cleanup time before anything else, where today the cleanup time comes last. DoExplosion runs code in the entity manager, and I do not know everything it can set off. If the damage ever led to the grenade being returned to the pool straight away, a cleanup time written afterwards would put a pooled object back on the clock. With the phase written first, OnReturnToPool has the last word. If the damage call throws, the grenade is still cleaned up later, whereas now it would be stuck.

Returning to the pool needs care for a similar reason. The pool manager probably calls OnReturnToPool directly, but that still has to be checked, so I do not want the guarantee of a single return to rest on it. Update therefore goes to Inactive just before it calls ReturnToPool. OnReturnToPool sets Inactive as well, which covers a grenade that something else returns in mid-flight. At present its fuse timer would keep its positive value until the next allocation.

One small difference appears in OnCollisionEnter. Today a grenade whose fuse runs out in the air still has m_bFirstCollision set after exploding, so a late collision callback could still play the bounce sound. Now only InFlight reacts. I also write the fuse cut as a Mathf.Min, which gives the same result as the comparison and leaves room for a comment saying that zero is a legitimate outcome. The field comments should state what zero or less means, since that is now a supported setting.

Callers are unaffected. The aiming system fetches the component and calls Throw with a start and a target, and that signature and its arc calculation stay out of this. The public fields keep their names and defaults, so values saved in prefabs still apply. A prefab that already has a zero in one of them will change from a dud into a grenade that explodes, which is the point. With m_DetonationTime at zero that happens in its first Update, very near the thrower, and the field comment makes that plain.

A test should pin down both zero cases: allocate, simulate an impact with m_DetonationTimeAfterImpact at zero, step one Update and expect exactly one explosion, then step past four seconds and expect exactly one return. The same with m_DetonationTime at zero needs no impact. Beside these, a default grenade should still explode 0.8 seconds after an early impact, a second impact should not touch the fuse again, and a reused grenade should run through the whole cycle a second time.

@@ -2,9 +2,10 @@
  * Pooled grenade that flies on a ballistic arc from Throw, has its fuse cut short by the first
  * collision, and explodes when the fuse runs out in Update. The explosion hides the body, shows
  * and plays the child effects and the boom sound, and applies area damage through the entity
- * manager. Four seconds later Update returns the object to the pool. OnAllocFromPool resets the
- * timers and OnReturnToPool resets children and rigidbody, so each reuse starts from the same
- * state.
+ * manager. Four seconds later Update returns the object to the pool. m_ePhase says which of these
+ * steps the grenade is in; the timers only measure how long a step still lasts. OnAllocFromPool
+ * resets the timers and lights the fuse, and OnReturnToPool resets phase, children and rigidbody,
+ * so each reuse starts from the same state.
  */
 using UnityEngine;
 
@@ -15,12 +16,29 @@
 
 	/// <summary>
 	/// Upper bound on the fuse left after the first impact; a longer remaining fuse is cut down to
-	/// this, a shorter one is kept.
+	/// this, a shorter one is kept. Zero or less explodes the grenade in the first Update after the
+	/// impact.
 	/// </summary>
 	public float m_DetonationTimeAfterImpact = 0.8f;
+	/// <summary>
+	/// Fuse in seconds, burning from the allocation on. Zero or less explodes the grenade in its
+	/// first Update.
+	/// </summary>
 	public float m_DetonationTime = 4.0f;
 
-	private bool m_bFirstCollision;
+	private enum EPhase
+	{
+		// In the pool or never allocated from it. Must stay first, so that it is the default.
+		Inactive,
+		// Fuse burning, nothing hit yet.
+		InFlight,
+		// Fuse burning, already cut down by the first impact.
+		Bounced,
+		// Effects and sound playing, waiting for the return to the pool.
+		Exploded
+	}
+
+	private EPhase m_ePhase;
 	private float m_fCleanupTimer;
 	private float m_fDetonationTimer;
 
@@ -28,11 +46,14 @@
 	{
 		m_fDetonationTimer = m_DetonationTime;
 		m_fCleanupTimer = 0.0f;
-		m_bFirstCollision = true;
+		m_ePhase = EPhase.InFlight;
 	}
 
 	public override void OnReturnToPool()
 	{
+		// Also puts out the fuse of a grenade that is returned before it has exploded.
+		m_ePhase = EPhase.Inactive;
+
 		for (int i=0; i<transform.childCount; ++i)
 		{
 			GameObject child = transform.GetChild(i).gameObject;
@@ -51,54 +72,66 @@
 
 	void Update()
 	{
-		if (m_fDetonationTimer > 0.0f)
+		if (m_ePhase == EPhase.InFlight || m_ePhase == EPhase.Bounced)
 		{
-			// Clamping at zero makes the detonation branch run once per use, because the outer
-			// test fails from then on.
+			// A fuse that is already at zero here still detonates. Detonate leaves both fuse
+			// phases, so this happens once per use.
 			m_fDetonationTimer = Mathf.Max(0.0f, m_fDetonationTimer - Time.deltaTime);
 
 			if (m_fDetonationTimer <= 0.0f)
 			{
-				collider.enabled = false;
-				rigidbody.isKinematic = true;
-				transform.rotation = Quaternion.identity;
-
-				renderer.enabled = false;
-				for (int i=0; i<transform.childCount; ++i)
-				{
-					GameObject child = transform.GetChild(i).gameObject;
-					child.SetActive(true);
-
-					if (child.particleSystem != null)
-					{
-						child.particleSystem.Play();
-					}
-				}
-				
-				m_BoomAudioSource.Play();
-				
-				PTExplosionInfo explo;
-				explo.vPos = transform.position;
-				explo.fKillRadius = 5.0f;
-				explo.fOuterRadius = 7.5f;
-				explo.fDamage = GameData.GetInstance().GetPerkStatValue(EPerk.Grenades, EPerkStat.Damage);
-				Gameplay.GetInstance().GetEntityManager().DoExplosion(explo);
-				
-				// Leaves time for the effects and sound to play before the object goes back to the
-				// pool.
-				m_fCleanupTimer = 4.0f;
+				Detonate();
 			}
 		}
 
-		if (m_fCleanupTimer > 0.0f)
+		// Not an else: the frame that detonates already counts towards the cleanup time.
+		if (m_ePhase == EPhase.Exploded)
 		{
 			m_fCleanupTimer = Mathf.Max(0.0f, m_fCleanupTimer - Time.deltaTime);
 
 			if (m_fCleanupTimer <= 0.0f)
 			{
+				// Left before the call, so that the grenade is returned only once per use.
+				m_ePhase = EPhase.Inactive;
 				PTPoolManager.ReturnToPool(this.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the fuse and sets off the explosion. Phase and cleanup time are set first, so that a
+	/// return to the pool during the explosion is not overwritten afterwards.
+	/// </summary>
+	private void Detonate()
+	{
+		m_ePhase = EPhase.Exploded;
+		// Leaves time for the effects and sound to play before the object goes back to the pool.
+		m_fCleanupTimer = 4.0f;
+
+		collider.enabled = false;
+		rigidbody.isKinematic = true;
+		transform.rotation = Quaternion.identity;
+
+		renderer.enabled = false;
+		for (int i=0; i<transform.childCount; ++i)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			child.SetActive(true);
+
+			if (child.particleSystem != null)
+			{
+				child.particleSystem.Play();
+			}
+		}
+
+		m_BoomAudioSource.Play();
+
+		PTExplosionInfo explo;
+		explo.vPos = transform.position;
+		explo.fKillRadius = 5.0f;
+		explo.fOuterRadius = 7.5f;
+		explo.fDamage = GameData.GetInstance().GetPerkStatValue(EPerk.Grenades, EPerkStat.Damage);
+		Gameplay.GetInstance().GetEntityManager().DoExplosion(explo);
 	}
 
 	public void Throw(Vector3 vFrom, Vector3 vAt)
@@ -144,9 +177,9 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (m_bFirstCollision)
+		if (m_ePhase == EPhase.InFlight)
 		{
-			m_bFirstCollision = false;
+			m_ePhase = EPhase.Bounced;
 			
 			if (m_BounceAudioSource != null)
 			{
@@ -156,10 +189,8 @@
 
 			rigidbody.drag = 0.75f;
 			rigidbody.angularDrag = 4.0f;
-			if (m_fDetonationTimer > m_DetonationTimeAfterImpact)
-			{
-				m_fDetonationTimer = m_DetonationTimeAfterImpact;
-			}
+			// May leave nothing on the fuse; the next Update then detonates.
+			m_fDetonationTimer = Mathf.Min(m_fDetonationTimer, m_DetonationTimeAfterImpact);
 		}
 	}
 }
